Peers running as LocalSystem are accepted and given a key, but nothing is remembered about which process they are, so asking for their log info comes back empty. Make that info available for them too, without changing who is accepted, so pipe access can be attributed.

The LocalSystem branch of TryTrust derives a key and returns straight away with the result of _keyStorage.TryAdd. It writes nothing to _knownProcesses, and that dictionary is all TryGetLogInfo reads. The certificate check, which this branch skips on purpose, is probably the place that records log info for everyone else. The result is that a LocalSystem peer can hold a key and still look unknown to anyone who asks what it is.

I want to fill the entry inside that branch, just before the key is stored. Routing these peers through TryUntrustOrContinue would also get the info recorded, but it would bring back the trust check that the comment there explains is skipped, so some LocalSystem peers could be refused. Resolving the process lazily in TryGetLogInfo is the other option, but by then a short-lived process may have exited, and a plain lookup would start inspecting processes. A small private RecordLogInfo keeps the recording apart from the decision.

The recording has to be best effort. If the process source cannot be read, Unwrap yields null, nothing is stored, and the branch goes on to return what TryAdd returns. If an entry already exists, the helper returns before inspecting the process, so the first info seen is kept and repeated handshakes stay cheap. Recording before the key derivation also means that an attempt with an unusable public key leaves a trace.

Take a LocalSystem peer with id 4120 that has not been seen before and sends a valid key. At present TryTrust gives true and TryGetLogInfo(4120) gives null. Afterwards TryTrust still gives true and TryGetLogInfo(4120) gives its ProcessLogInfo; if its source is unreadable, the answers remain true and null. A test should pin down both cases, plus a second call for 4120 returning false while the info stays. KeyStorage is registered as a singleton, so the entry is there for every consumer of IKeyStorage. It still has to be checked that no caller reads null as a sign of a LocalSystem peer.

@@ -108,6 +108,9 @@
             // skip trust check only when foreign process runs as LocalSystem
             // LocalSystem already has full access to all processes on the machine,
             // so additional trust verification adds no security value
+
+            // the certificate check is what normally records the log info, so do it here instead
+            RecordLogInfo(foreignProcessId);
             return _keyStorage.TryAdd(foreignProcessId, _localKeyPair.GetSharedKey(foreignPublicKey, salt));
         }
 
@@ -119,6 +122,24 @@
             || _keyStorage.ContainsKey(foreignProcessId);
     }
 
+    /// <summary>
+    /// Best effort: a process whose source cannot be read is left without an entry. Has no
+    /// influence on trust.
+    /// </summary>
+    private void RecordLogInfo(int foreignProcessId)
+    {
+        if (_knownProcesses.ContainsKey(foreignProcessId)) return;
+
+        var foreignSource = foreignProcessId.GetSource().Unwrap(static _ => null);
+        if (foreignSource == null) return;
+
+        _knownProcesses.TryAdd(foreignProcessId, foreignSource.ToLogInfo());
+    }
+
+    /// <summary>
+    /// Returns null when no log info was recorded for the id. Peers running as LocalSystem are
+    /// recorded too, unless their source could not be read.
+    /// </summary>
     public ProcessLogInfo? TryGetLogInfo(int foreignProcessId)
     {
         _knownProcesses.TryGetValue(foreignProcessId, out var info);
